The same account data travels in several of our remoting entities: the fund account, the settlement voucher, the operator permission records and the text-only cash account right. Today none of them can be filled from another, so every caller copies field by field, minds the renamed ones and converts numbers to text and back itself. One forgotten field goes unnoticed.

Let these entities be filled from the account, bank account or mapping they describe, and let a cash account right be turned back into an account. A voucher keeps its own group and bz. Text that is no number must fail, not become zero. Existing construction and the serialized fields must stay as they are.

The classes here are bags of public fields. The header comment says so outright: public fields and no behaviour. That is fine for carrying data across a remoting call, but several of these bags describe the same thing. An account has accountId, groupId, jsxw, jszh, jszhmc, zhlx and bz, and the same values turn up again in a voucher, in two operator permission classes and, as strings, in the cash account right.

Because nothing connects the shapes, whoever holds an account and needs one of the others has to write the assignments out. Public fields make that easy to get wrong: a missed line compiles, and the field quietly stays null or zero. The renamed fields are the likeliest slip, since zhlx of an account becomes accountZhlx on a voucher and zhlx of a bank account becomes bankZhlx. Both are ints, so swapping them compiles too.

The knowledge of which field matches which belongs beside the field declarations. If a field is ever introduced in the account, the person doing it has the mapping in front of them. A helper class in one of the calling projects would serve that project only, and the configuration and voucher sides would probably each end up with their own version.

For the voucher I want two methods, SetAccount and SetBankAccount, and no constructor. A voucher is much more than its two account sides, with amounts, dates and people on it, and it is probably built up in stages or has a side replaced later. Filling one side in place suits that, and it leaves every other field of the voucher alone.

The voucher methods deliberately skip groupId and bz. A voucher has its own GroupID and bz, and overwriting them because someone picked an account would destroy data that belongs to the voucher. Take a voucher with GroupID 5 and an account with accountId 12, groupId 3 and zhlx 1: after SetAccount the voucher has accountId 12 and accountZhlx 1, and its GroupID is still 5. If group 5 and group 3 should never meet, that is a rule for the caller to enforce, not something a data carrier should decide by silently changing the group.

The operator permission classes are a different case. OperatorInquireInfo and OperatorRTGSInfo are accounts with a username on top, and OperatorVoucherInfo is a mapping with a username on top. A base object cannot be cast down to them, so the natural form is a constructor taking the base object and the username. With the account above and the username "op1", the caller today creates an empty object and writes eight assignments; with the constructor one expression gives accountId 12, groupId 3, zhlx 1 and username "op1".

To avoid writing the seven account assignments twice, the copying goes into a constructor on AccountInfo, and FundMapInfo gets the equivalent for its five fields. I make both protected. Their purpose is to serve the derived classes, and a public one would advertise a general copy facility that nobody needs here and that would invite questions about the derived classes losing their username.

Declaring any constructor removes the implicit parameterless one, and that is the main compatibility trap. The configuration code creates an OperatorVoucherInfo with no arguments and then fills it, and that has to go on compiling. So every class that gains a constructor also declares an empty public one. This also keeps reflection-based creation working, in case some serializer or data binding relies on it.

The cash account right needs conversion in both directions, because all its fields are strings. Building it from an account turns accountId 12 into "12", groupId 3 into "3" and zhlx 1 into "1", and takes the username separately. The configuration code already passes these fields through Convert.ToString when it stores them, so using Convert.ToString here as well matches the text it works with.

The way back, ToAccountInfo, raises the question of bad text. A right with AccountId "12" gives accountId 12, but AccountId "" or "abc" has no sensible number. I could treat blanks as zero, yet an account with id 0 looks like a real answer and could be saved or compared further down. int.Parse throws a FormatException for both of those, and an ArgumentNullException for a field that was never assigned. I prefer it over Convert.ToInt32, which turns a null string into 0 while rejecting an empty one, an inconsistency I do not want to inherit. Surrounding spaces are accepted by int.Parse, which helps if a value comes from a padded column.

ToAccountInfo drops the username, since an account has nowhere to put it. A caller who wants a permission object can pass the resulting account and the right's UserName to one of the operator constructors, so the pieces combine without a special conversion for each pair.

The serialized form matters more than anything else in these classes. They cross process boundaries, and the runtime serializer writes fields, not methods or constructors. So I introduce no field, and I use methods and not properties, because a property could appear in the output of an XML or JSON serializer if one is used somewhere. The data on the wire then keeps exactly the same members. Calling the new members of course requires the newer assembly on the calling side.

I leave out null checks on the arguments. Passing a null account fails at once with a NullReferenceException on the first field read, before anything in the target has changed, which is clear enough for a carrier class. A null username is simply stored, just as a direct assignment would store it. The header comment does have to change, because it claims there is no behaviour at all.

Tests should pin down the field mapping with distinct values in every field, so that a swap between accountZhlx and bankZhlx shows up. They should check that SetAccount and SetBankAccount leave GroupID and bz of the voucher untouched, and that each side leaves the other alone. An account turned into a right and back should match in all seven fields, a blank or non-numeric id should throw, and the parameterless constructors should still give empty objects. A serialization round trip of one operator permission object would confirm that inherited fields and username both survive.

@@ -1,5 +1,6 @@
 /*
- * Serializable data carriers with public fields and no behaviour. They cover business records
+ * Serializable data carriers with public fields. Their only behaviour is filling one carrier from
+ * another where both describe the same account or mapping. They cover business records
  * (JSON text or binary payload), fund settlement vouchers, fund accounts, bank accounts,
  * account-to-bank mappings and operator permissions. Each of the three operator permission classes
  * inherits every field of AccountInfo or FundMapInfo and adds a username, so one object describes
@@ -111,6 +112,33 @@
         public string byzd1;
         public string byzd2;
         public short ProcID;
+
+        /// <summary>
+        /// Copies an account into accountId through accountZhlx. The account's groupId and bz are
+        /// not taken, because GroupID and bz here belong to the voucher itself.
+        /// </summary>
+        public void SetAccount(AccountInfo _account)
+        {
+            accountId = _account.accountId;
+            jsxw = _account.jsxw;
+            jszh = _account.jszh;
+            jszhmc = _account.jszhmc;
+            accountZhlx = _account.zhlx;
+        }
+
+        /// <summary>
+        /// Copies a bank account into bankACId through bankZhlx, leaving out its groupId and bz for
+        /// the same reason.
+        /// </summary>
+        public void SetBankAccount(BankACInfo _bankAC)
+        {
+            bankACId = _bankAC.bankACId;
+            yhkhmc = _bankAC.yhkhmc;
+            skyhmc = _bankAC.skyhmc;
+            skyhzh = _bankAC.skyhzh;
+            skyhhh = _bankAC.skyhhh;
+            bankZhlx = _bankAC.zhlx;
+        }
     }
 
     /// <summary>
@@ -126,6 +154,24 @@
         public string jszhmc;
         public int zhlx;
         public string bz;
+
+        public AccountInfo()
+        {
+        }
+
+        /// <summary>
+        /// Lets the operator permission classes start from an existing account.
+        /// </summary>
+        protected AccountInfo(AccountInfo _account)
+        {
+            accountId = _account.accountId;
+            groupId = _account.groupId;
+            jsxw = _account.jsxw;
+            jszh = _account.jszh;
+            jszhmc = _account.jszhmc;
+            zhlx = _account.zhlx;
+            bz = _account.bz;
+        }
     }
 
     /// <summary>
@@ -159,6 +205,22 @@
         public int accountId;
         public int bankACId;
         public int type;
+
+        public FundMapInfo()
+        {
+        }
+
+        /// <summary>
+        /// Lets the operator permission class start from an existing mapping.
+        /// </summary>
+        protected FundMapInfo(FundMapInfo _fundMap)
+        {
+            fundMapId = _fundMap.fundMapId;
+            groupId = _fundMap.groupId;
+            accountId = _fundMap.accountId;
+            bankACId = _fundMap.bankACId;
+            type = _fundMap.type;
+        }
     }
 
     /// <summary>
@@ -172,6 +234,19 @@
         /// classes likewise add just a username.
         /// </summary>
         public string username;
+
+        public OperatorInquireInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds one operator's permission on an existing account.
+        /// </summary>
+        public OperatorInquireInfo(AccountInfo _account, string _username)
+            : base(_account)
+        {
+            username = _username;
+        }
     }
 
     /// <summary>
@@ -181,6 +256,19 @@
     public class OperatorRTGSInfo : AccountInfo
     {
         public string username;
+
+        public OperatorRTGSInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds one operator's permission on an existing account.
+        /// </summary>
+        public OperatorRTGSInfo(AccountInfo _account, string _username)
+            : base(_account)
+        {
+            username = _username;
+        }
     }
 
     /// <summary>
@@ -190,6 +278,19 @@
     public class OperatorVoucherInfo : FundMapInfo
     {
         public string username;
+
+        public OperatorVoucherInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds one operator's permission on an existing mapping.
+        /// </summary>
+        public OperatorVoucherInfo(FundMapInfo _fundMap, string _username)
+            : base(_fundMap)
+        {
+            username = _username;
+        }
     }
 
     /// <summary>
@@ -210,5 +311,41 @@
         public string JSZHMC;
         public string ZHLX;
         public string BZ;
+
+        public EtyZDGDCashAccountRight()
+        {
+        }
+
+        /// <summary>
+        /// Builds one user's right on an existing account, writing the ids and zhlx as text.
+        /// </summary>
+        public EtyZDGDCashAccountRight(AccountInfo _account, string _userName)
+        {
+            AccountId = Convert.ToString(_account.accountId);
+            GroupId = Convert.ToString(_account.groupId);
+            UserName = _userName;
+            JSXW = _account.jsxw;
+            JSZH = _account.jszh;
+            JSZHMC = _account.jszhmc;
+            ZHLX = Convert.ToString(_account.zhlx);
+            BZ = _account.bz;
+        }
+
+        /// <summary>
+        /// Returns the account this right refers to, without the user name. AccountId, GroupId and
+        /// ZHLX must hold whole numbers; missing or other text throws instead of becoming 0.
+        /// </summary>
+        public AccountInfo ToAccountInfo()
+        {
+            AccountInfo account = new AccountInfo();
+            account.accountId = int.Parse(AccountId);
+            account.groupId = int.Parse(GroupId);
+            account.jsxw = JSXW;
+            account.jszh = JSZH;
+            account.jszhmc = JSZHMC;
+            account.zhlx = int.Parse(ZHLX);
+            account.bz = BZ;
+            return account;
+        }
     }
 }
